When one module's factory call throws while ModuleParamProvider builds its table, every module that comes after it in the source is left out for the life of the application domain, however unrelated it is. A fault in a report or watch-list module can therefore leave charts, research, orders and settings without search parameters. A failure should stay confined to the related area it occurs in, and charts should not depend on any other module succeeding. The logged exception should also say which area failed. Successful start-up must produce the same table as today.

The static constructor creates the ModuleParams dictionary and then fills it inside a single try block. Each assignment after NONE calls a factory and stores the result under its SS_Modules key. The only catch sits after the SNAPTOEXCEL assignment, so an exception from any factory jumps past every assignment between the failing line and that catch. The existing comment admits this: if XNK.A() threw, CHART and every key after it would be missing.

The cause is therefore the scope of the try, not the catch itself. Swallowing the exception is deliberate and right, because an exception escaping a static constructor becomes a TypeInitializationException and makes the class unusable from then on. What is wrong is that one handler covers modules that have nothing to do with each other. Because a static constructor runs only once per application domain, nothing in it gets a second chance to fill the gap.

Take GOK.A(), the factory for MARKETWATCH, and suppose it throws. Today REPORTS through PORTFOLIO are in the table, and MARKETWATCH, CHART, RESEARCH, NEWORDER, BUY and SNAPTOEXCEL are all absent. The comment on CHART says that six chart-related modules are redirected to that entry, so seven lookups return null because of a market watch fault. The log holds one entry with the message and the stack trace, and nothing in it states that the later modules were skipped.

I want the same failure to cost only the market watch area. The assignments already sit in runs of related modules, so I can keep their order and give each run its own protection. A small private method, RegisterGroup, takes a group name and an Action, runs the Action inside a try, and logs whatever it throws. The constructor then becomes a sequence of RegisterGroup calls, each with an anonymous method that holds the existing assignments for that area.

With the same GOK.A() failure, the account group has already finished, so REPORTS through PORTFOLIO are present as before. The market watch group stops at its first assignment, so MARKETWATCH and the rest of that group, up to the point where the chart group begins, are absent. RegisterGroup logs the exception and returns. The constructor carries on, so CHART gets the result of XNK.A(), NEWORDER gets the result of EMK.A(), and BUY gets the result of CMK.A().

CHART deserves a group of its own, even though that group holds a single assignment. It is the one entry that several modules share, so losing it does more damage than losing any other key. If it sat at the end of the market watch group, a price alert or depth failure would still take charts away. If it sat at the start of the filter group, its own failure would take ONECLICKFILTER and TOPTRADED with it. On its own, it is missing only when XNK.A() itself throws.

The tighter alternative is to protect each key separately, by passing every factory to a helper as its own delegate. That would limit a failure to one module, but it means rewriting every assignment and creating a delegate for each key. It would also log one entry per module when a whole area shares a cause. Groups keep the plain assignments readable and already remove the real harm, which is damage spreading between unrelated areas. The cost I accept is that a throw still drops the later keys of its own group, and the constructor's comment should say so with an example.

I also consider writing a separate try and catch around each run directly in the constructor. It behaves the same, but it repeats the logging code eight times, and those copies would drift apart. One helper keeps the swallowing and the logging in a single place, and a new area only needs one more call. The helper can stay private, because only the constructor has a reason to use it.

The NONE assignment does not belong to any group. It stores a null and calls no factory, so there is nothing to protect it from. I put it directly after the dictionary is created and before the first RegisterGroup call. NONE is then still the first key stored, and ContainsKey(NONE) is true even if every group fails. The dictionary also still exists before any factory runs, so ModuleParams is never null because of a factory failure.

The log text needs care, because someone may search the log for it. I keep the opening "Exception in GetModuleParam() " and leave the message, the ". StackTrace:" text and the trace after it in their present order. Between the opening and the message I add the area. If XNK.A() throws with the message "Bad range", the entry today starts "Exception in GetModuleParam() Bad range. StackTrace:". It will start "Exception in GetModuleParam() while registering the chart modules: Bad range. StackTrace:". The log type stays LogType.Exception.

Two differences follow when something fails. Factories that used to be skipped after an earlier throw now run, which is the purpose of the change. If several areas fail for a common reason, the log gets one entry per failing group, so at most eight instead of one. I think that is an improvement, because each entry names a separate gap in the table. The stack trace will also include the frames for the anonymous method and for RegisterGroup. When nothing throws, the same factories are called in the same order and the same keys are stored.

Calling a static method of the class from its own static constructor is safe here. The call happens on the thread that is already running the initialisation, so it does not wait for itself, and RegisterGroup relies on no static state that is not yet set. The anonymous methods write to ModuleParams, which is assigned before the first of them runs. Action comes from System, which the file already needs for Exception, so no new using directive is required. A failure inside VVJ.A would still escape the constructor, just as it does with the present catch, and I leave that alone.

Several comments have to change along with the code. The constructor's summary refers to "the catch below", which will no longer be in the constructor, and the comment on the dictionary describes every later key as absent. The example about CHART taking everything after it becomes false too. I replace it with one where QOK.A() for ORDERBOOK throws: NETPOSITION through PORTFOLIO are lost, while REPORTS, DPSR and the other groups stay.

A test should first pin down the normal case: after the class is first used, the table contains at least one key from each group, and NONE is present with a null value. The failure case is harder to reach through the constructor, because it runs once and calls fixed factories. RegisterGroup can be invoked by reflection with a delegate that writes one entry and then throws. The test should check that no exception escapes, that the entry written before the throw remains, and that a second call with a working delegate still stores its entry. It has to restore ModuleParams afterwards, since the dictionary is shared by the whole domain.

@@ -17,24 +17,24 @@
         /// <summary>
         /// Runs before the first access to ModuleParams or GetModuleParam. If an exception escaped
         /// here, the runtime would wrap it in TypeInitializationException and every later use of
-        /// the class would fail. The catch below prevents that, at the cost of possibly leaving the
-        /// table only partly filled.
+        /// the class would fail. RegisterGroup prevents that by catching and logging whatever a
+        /// group of factory calls throws, so a failure costs at most the rest of its own group.
         /// </summary>
         static ModuleParamProvider()
         {
-            // The dictionary is created outside the try, so ModuleParams is non-null even if a
-            // factory call throws. Entries assigned before the throw stay, and every later key is
-            // simply absent.
+            // The dictionary is created before any group runs, so ModuleParams is non-null even if
+            // every group fails.
             ModuleParamProvider.ModuleParams = new Dictionary<SS_Modules, ParamHunt>();
-            try
-            {
-                // NONE is stored with a null value, so ContainsKey(NONE) is true, yet
-                // GetModuleParam(NONE) still returns null, the same as for an unregistered module.
-                ModuleParamProvider.ModuleParams[SS_Modules.NONE] = null;
-                // Indexer assignment is used instead of Add, so a repeated key overwrites the
-                // earlier value instead of throwing. The calls run in source order: if XNK.A() for
-                // CHART threw, REPORTS through PRICEALERT would stay registered while CHART and
-                // every key after it would be missing.
+            // NONE is stored with a null value, so ContainsKey(NONE) is true, yet
+            // GetModuleParam(NONE) still returns null, the same as for an unregistered module.
+            ModuleParamProvider.ModuleParams[SS_Modules.NONE] = null;
+            // Indexer assignment is used instead of Add, so a repeated key overwrites the earlier
+            // value instead of throwing. The groups run in source order, and so do the calls inside
+            // each group: if QOK.A() for ORDERBOOK threw, ORDERBOOK and NETPOSITION through
+            // PORTFOLIO would be missing, while REPORTS, DPSR and all other groups would stay
+            // registered.
+            ModuleParamProvider.RegisterGroup("account", delegate
+            {
                 ModuleParamProvider.ModuleParams[SS_Modules.REPORTS] = SOK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.DPSR] = ROK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.ORDERBOOK] = QOK.A();
@@ -47,6 +47,10 @@
                 ModuleParamProvider.ModuleParams[SS_Modules.CAPITALGAINREPORT] = JOK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.SHORTCUTFORREPORT] = IOK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.PORTFOLIO] = HOK.A();
+            });
+            // Price screens: watch lists, indices, option chain, market depth and price alerts.
+            ModuleParamProvider.RegisterGroup("market watch", delegate
+            {
                 ModuleParamProvider.ModuleParams[SS_Modules.MARKETWATCH] = GOK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.PREDEFINEDMARKETWATCH] = FOK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.LOCALMARKETWATCH] = EOK.A();
@@ -56,9 +60,18 @@
                 ModuleParamProvider.ModuleParams[SS_Modules.OPTIONCHAIN] = AOK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.MARKETDEPTH] = ZNK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.PRICEALERT] = YNK.A();
+            });
+            // CHART has a group to itself, so no other module's factory can keep it out of the
+            // table.
+            ModuleParamProvider.RegisterGroup("chart", delegate
+            {
                 // This entry also serves the six chart-related modules that GetModuleParam
                 // redirects, so if it is missing all seven lookups return null.
                 ModuleParamProvider.ModuleParams[SS_Modules.CHART] = XNK.A();
+            });
+            // One-click filters: most traded, gainers and losers, highs and lows, trends.
+            ModuleParamProvider.RegisterGroup("market filter", delegate
+            {
                 ModuleParamProvider.ModuleParams[SS_Modules.ONECLICKFILTER] = WNK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.TOPTRADED] = VNK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.TOPTRADEDEDVOLUME] = UNK.A();
@@ -80,6 +93,10 @@
                 ModuleParamProvider.ModuleParams[SS_Modules.TRENDING] = ENK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.IV] = DNK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.DYNAMICONECLICKFILTER] = CNK.A();
+            });
+            // Calculators, heat map and scanner, followed by news and company or macro events.
+            ModuleParamProvider.RegisterGroup("analysis", delegate
+            {
                 ModuleParamProvider.ModuleParams[SS_Modules.OPTIONCALCULATOR] = BNK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.SPANCALCULATOR] = ANK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.HEATMAP] = ZMK.A();
@@ -89,6 +106,10 @@
                 ModuleParamProvider.ModuleParams[SS_Modules.EARNINGS] = VMK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.CORPORATEACTIONS] = UMK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.MACROEVENTS] = TMK.A();
+            });
+            // Research reports, stock ideas, picks and calls.
+            ModuleParamProvider.RegisterGroup("research", delegate
+            {
                 ModuleParamProvider.ModuleParams[SS_Modules.RESEARCH] = SMK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.INVESTMENT] = RMK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.TOPPICKS] = QMK.A();
@@ -108,6 +129,10 @@
                 ModuleParamProvider.ModuleParams[SS_Modules.MID] = HMK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.CTFT] = GMK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.INTRADAYCALL] = FMK.A();
+            });
+            // Order entry. LAYOUT keeps its place between the big trade orders and BUY.
+            ModuleParamProvider.RegisterGroup("order", delegate
+            {
                 ModuleParamProvider.ModuleParams[SS_Modules.NEWORDER] = EMK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.BIGTRADEORDER] = EMK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.BUYBIGTRADEORDER] = EMK.A();
@@ -115,18 +140,38 @@
                 ModuleParamProvider.ModuleParams[SS_Modules.LAYOUT] = DMK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.BUY] = CMK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.SELL] = BMK.A();
+            });
+            // General settings and the remaining utility commands.
+            ModuleParamProvider.RegisterGroup("settings", delegate
+            {
                 ModuleParamProvider.ModuleParams[SS_Modules.GENERALSETTINGS] = AMK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.ADDSCRIP] = ZLK.A();
                 ModuleParamProvider.ModuleParams[SS_Modules.SNAPTOEXCEL] = YLK.A();
+            });
+        }
+        /// <summary>
+        /// Runs one group of related registrations and keeps any failure inside that group. Entries
+        /// the group assigned before the throw stay in ModuleParams, and its later keys are absent.
+        /// </summary>
+        /// <param name="groupName">Names the group in the log entry written on failure.</param>
+        /// <param name="register">Assigns the entries of the group to ModuleParams.</param>
+        private static void RegisterGroup(string groupName, Action register)
+        {
+            try
+            {
+                register();
             }
             catch (Exception ex)
             {
-                // The message text and stack trace are joined into one string and passed to VVJ.A
-                // with LogType.Exception. Nothing is rethrown, so class initialisation still
-                // completes.
+                // The group name, message text and stack trace are joined into one string and
+                // passed to VVJ.A with LogType.Exception. Nothing is rethrown, so the constructor
+                // goes on to the next group and class initialisation still completes.
                 VVJ.A(string.Concat(new object[]
                 {
                     "Exception in GetModuleParam() ",
+                    "while registering the ",
+                    groupName,
+                    " modules: ",
                     ex.Message,
                     ". StackTrace:",
                     ex.StackTrace
